List pages built on this base can receive a page number from the client but get no help with paging. The requested page arrives only as text, the overall total has nowhere to go, and a page past the end of a non-empty list claims that no records match. Pages should be able to opt in to callback paging by choosing a page size. They should then get the requested page as a number, a place for the total, ready previous/next navigation, and a separate message for an empty page. Pages that do not opt in must behave as now.

The callback argument already carries a page number. RaiseCallbackEvent splits the incoming string on the pipe, takes the third field as pageIndex and hands it to Act as a string. Nothing in those lines interprets it, so every page that wants paging has to parse it, keep it and draw its own navigation.

The count is the second half of the gap. The comment at the top of BindData says that RdCnt becomes the row count of the table passed in, which may be one page and not the total. A page that binds ten rows out of twenty-five therefore has no property left in which to say twenty-five, and without a total no base method can tell whether a next page exists.

The visible symptom is in ShowNoRecordInfo. It looks only at RdCnt and IfSearch. Take a list of 25 records with ten per page and a request for page 4: the table is empty, RdCnt is 0, and with IfSearch true the user reads "没有找到符合查询条件的记录." even though 25 records match. The text is right for an empty list and wrong for an empty page.

I want this to be opt-in. The class summary itself says the base has no pager effect, so existing pages presumably rely on that or do their own paging. A size of 0 means off, and that is what OnInit stores. With size 0, PagerCount is 0, the new branch in ShowNoRecordInfo is never taken, ShowPager returns an empty string, and the callback leaves PagerIndex alone.

The tempting alternative is to make RdCnt hold the total, since its name could suggest that. I reject it because ShowNoRecordInfo depends on it being the current row count, and pages may read it that way too. A separate PagerTotal keeps the old meaning intact, and BindPagerData sets that total and then calls BindData, so a page that overrides BindData still has its own version run.

The new state follows the neighbouring RdCnt property: values backed by view state with plain casts, and defaults set in OnInit. The size and the total chosen on the first request then travel with the page into its callbacks. A callback does not write view state back to the form, so PagerIndex has to come from the argument each time, which is exactly what the third field supplies.

I set PagerIndex in RaiseCallbackEvent, just before Act runs, and not inside Act. Act is the method that derived pages override, and they may or may not call the base. Doing it one step earlier means every override sees the number, and it covers actions other than paging: a delete sent from page 3 can rebind page 3 without parsing anything.

Parsing has to be lenient. Today a third field that is empty or not a number passes straight through to Act without complaint, and a page may be sending just that. So I use int.TryParse and accept only positive values; anything else leaves PagerIndex as it was, and Act still receives the original string. With a size of 10, a callback of "PageTo||3" gives Act the text "3" under the present lines and nothing more; under the new ones Act gets the same text and PagerIndex is 3. "PageTo||abc" raises no new error and keeps the stored page.

The page count is rounded up with (PagerTotal - 1) / PagerSize + 1, guarded so that a size or total of zero or less gives 0. For 25 records at ten per page that is 24 / 10 + 1, so 3. For 20 records it is 19 / 10 + 1, so 2, with no phantom third page. A total of 1 gives 1.

ShowPager builds its links on the doCallBack function that OnInit already puts together, sending the action name, an empty custom argument and the target page. On page 3 of 3 the previous link targets 2, the text reads 3/3, and next is a plain disabled span. It returns nothing when there are no pages, or when there is a single page and the user is on it, because navigation there would only be noise.

The awkward case is a page number beyond the end, which a delete can easily cause. Suppose page 3 held the last record and the total drops to 20. PagerIndex is still 3 while PagerCount is 2. The previous target is the smaller of PagerIndex - 1 and PagerCount, so it is 2 here, and it would also be 2 if the user had asked for page 5. The single-page shortcut also checks the index, so someone stranded on page 2 of 1 still gets a way back.

I do not silently move PagerIndex back to the last page. By the time BindPagerData learns the total, the caller has already fetched its table, so changing the number would label an empty table as page 2. The honest answer is the message "当前页没有记录." beside a working previous link. A page that prefers to refetch has PagerCount available to compare against.

One limit deserves attention. The links carry an empty custom argument, so a page whose search terms travel in that argument will probably need to override ShowPager, which is virtual for that reason. A page that turns paging on should also bind through BindPagerData every time; calling BindData directly would leave an older total in place.

Tests should pin both sides of the switch. With no size set, an empty table must still give the two existing messages according to IfSearch, and ShowPager must be empty. With a size of 10 they should cover totals of 0, 10, 20 and 25, a non-numeric and a zero page field, the first and last page links, and the out-of-range page whose previous link lands on the last real one. Whether any derived page already declares members with the new names still has to be checked; that would hide these ones with a compiler warning.

@@ -5,7 +5,9 @@
  * RaiseCallbackEvent as "act|customArg|pageIndex" and is passed to the overridable Act, which
  * leaves its reply in result; GetCallbackResult then returns it. Derived pages must override
  * RpMainData, because BindData binds through it. ShowNoRecordInfo picks its message from RdCnt and
- * IfSearch.
+ * IfSearch. Paging is off by default: a page that sets PagerSize and binds through BindPagerData
+ * finds the requested page in PagerIndex and gets previous/next links from ShowPager, and
+ * ShowNoRecordInfo then also tells an empty page of a non-empty list from an empty list.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 namespace PRINENOR.Modules.ObneVel.MyCenterMobile.WebBase
 {
     /// <summary>
-    /// 项目查询后台页面基类.使用此页面基类实现页面权限控制.没有fresh和pager效果
+    /// 项目查询后台页面基类.使用此页面基类实现页面权限控制.没有fresh效果.
+    /// pager默认关闭,设置PagerSize大于0后启用回调分页
     /// </summary>
     public class BasePage_EditList_NoFresh : BasePage_Admin, ICallbackEventHandler
     {
@@ -81,6 +84,49 @@
             // Starts as an empty string, set in OnInit.
             get { return ViewState["OrderBy"].ToString(); }
             set { ViewState["OrderBy"] = value; }
+        }
+
+        /// <summary>
+        /// 变量:回调分页的每页记录数,0表示不启用分页
+        /// </summary>
+        public int PagerSize
+        {
+            // OnInit stores 0, so a page that never sets a size gets no paging.
+            get { return (int)ViewState["PagerSize"]; }
+            set { ViewState["PagerSize"] = value; }
+        }
+
+        /// <summary>
+        /// 变量:回调分页的当前页码,从1开始
+        /// </summary>
+        public int PagerIndex
+        {
+            // OnInit stores 1; with paging on, a callback replaces it with the page it asks for.
+            get { return (int)ViewState["PagerIndex"]; }
+            set { ViewState["PagerIndex"] = value; }
+        }
+
+        /// <summary>
+        /// 变量:回调分页的总记录数(所有页)
+        /// </summary>
+        public int PagerTotal
+        {
+            // Set by BindPagerData; OnInit stores 0.
+            get { return (int)ViewState["PagerTotal"]; }
+            set { ViewState["PagerTotal"] = value; }
+        }
+
+        /// <summary>
+        /// 属性:回调分页的总页数,不启用分页或没有记录时为0
+        /// </summary>
+        public int PagerCount
+        {
+            get
+            {
+                if (PagerSize <= 0 || PagerTotal <= 0) return 0;
+                // Rounded up, so a partly filled last page counts as a page.
+                return (PagerTotal - 1) / PagerSize + 1;
+            }
         }
 
         /// <summary>
@@ -110,6 +156,11 @@
             RdCnt = 0;
             OrderBy = "";
 
+            // Paging stays off until a page sets a size.
+            PagerSize = 0;
+            PagerIndex = 1;
+            PagerTotal = 0;
+
             //用Callback无刷新机制
             String sendCb = ClientScript.GetCallbackEventReference(this, "arg_clientSendToServer", "receiveServerResult", null, true);
             String scText = "function doCallBack(arg_clientSendToServer){" + sendCb + ";};";
@@ -118,6 +169,18 @@
             Page.ClientScript.RegisterStartupScript(GetType(), "", scText, true);
         }
 
+        /// <summary>
+        /// 绑定一页数据并记录总记录数,启用回调分页时使用
+        /// </summary>
+        /// <param name="dtbPage">当前页的数据</param>
+        /// <param name="totalCnt">符合查询条件的全部记录数</param>
+        protected virtual void BindPagerData(DataTable dtbPage, int totalCnt)
+        {
+            // The total is kept apart from RdCnt, which BindData sets to the rows of this page.
+            PagerTotal = totalCnt;
+            BindData(dtbPage);
+        }
+
         protected virtual void BindData(DataTable dtbMain)
         {
             // RdCnt becomes the row count of the table passed in, which may be one page, not the
@@ -159,6 +222,14 @@
                 string customArg = eventArgument.Split('|')[1];
                 string pageIndex = eventArgument.Split('|')[2];
 
+                // With paging on, Act and its overrides find the requested page in PagerIndex. A
+                // field that is not a positive number leaves PagerIndex as it was.
+                int requestedPage;
+                if (PagerSize > 0 && int.TryParse(pageIndex, out requestedPage) && requestedPage > 0)
+                {
+                    PagerIndex = requestedPage;
+                }
+
                 Act(actName, customArg, pageIndex);
                 return;
             }
@@ -207,13 +278,53 @@
         /// <returns></returns>
         public virtual string ShowNoRecordInfo()
         {
-            // Only shown when RdCnt is 0; IfSearch chooses between "no records match the query"
-            // and "no records yet".
+            // Only shown when RdCnt is 0. With paging on and a total above 0 only this page is
+            // empty; otherwise IfSearch chooses between "no records match the query" and "no
+            // records yet".
             if (RdCnt == 0)
             {
+                if (PagerCount > 0)
+                {
+                    return "<div class='noRecord'>当前页没有记录.</div>";
+                }
                 return IfSearch ? "<div class='noRecord'>没有找到符合查询条件的记录.</div>" : "<div class='noRecord'>暂无记录.</div>";
             }
             return "";
+        }
+
+        /// <summary>
+        /// 用于显示回调分页的上一页/下一页导航
+        /// </summary>
+        /// <returns>不启用分页、没有记录或只有一页时为空字符串</returns>
+        public virtual string ShowPager()
+        {
+            int pagerCount = PagerCount;
+            if (pagerCount == 0) return "";
+            // A single page needs no links, unless the current page lies past it.
+            if (pagerCount == 1 && PagerIndex <= 1) return "";
+
+            // From a page past the end, "previous" leads to the last page that exists.
+            int prevPage = Math.Min(PagerIndex - 1, pagerCount);
+            int nextPage = PagerIndex + 1;
+
+            return "<div class='pager'>"
+                + PagerLink("上一页", prevPage)
+                + "<span class='pagerInfo'>" + PagerIndex + "/" + pagerCount + "</span>"
+                + PagerLink("下一页", nextPage)
+                + "</div>";
+        }
+
+        /// <summary>
+        /// 生成一个分页链接,目标页不存在时只显示文字
+        /// </summary>
+        private string PagerLink(string text, int targetPage)
+        {
+            if (targetPage < 1 || targetPage > PagerCount)
+            {
+                return "<span class='disabled'>" + text + "</span>";
+            }
+            // Same "act|customArg|pageIndex" layout that RaiseCallbackEvent splits.
+            return "<a href='#' onclick='doCallBack(\"PageTo||" + targetPage + "\");return false;'>" + text + "</a>";
         }
 
 
